The accident item control accepts negative numbers for its delay and for both delay bounds. A negative delay makes no sense, yet it is stored silently and can travel back to the bound source. Negative values for these three should be refused: assigning one in code should raise an error naming the value and property, and a bound one should be reported by WPF and not shown. Zero and positive values must behave as before.

DelayMax, DelayMin and Delay are registered as int properties with a default of 0 and nothing that judges the number. The only check WPF makes is on the type, so any int is stored. For Delay this matters most, because it binds two-way by default: a bad number set on the control does not stay there but goes on to the bound source. Nothing fails where the mistake is made, and whoever later uses the delay has to deal with a value that has no meaning.

The dependency property system already has a place for this, the validate callback that Register takes after the metadata. I prefer it to a check in the CLR setters, since bindings and markup call SetValue directly and would walk past such a check. I also prefer it to coercion: turning -5 into 0 hides the error, and a coerced target value is not written back to a bound source, so the two would quietly disagree. One shared predicate serves all three properties, as the rule is the same for each.

Take Delay = -5 from code. At present the property reads -5 afterwards, and a two-way source normally receives -5 as well. With the callback, SetValue throws an ArgumentException that carries the value and the property name, and the earlier Delay stays. Now take a source that supplies -1 for DelayMax. At present DelayMax becomes -1. With the callback, WPF writes a data binding error to its trace and uses the binding's FallbackValue, or the default of 0 if there is none. A negative literal in markup fails while the markup is loaded.

The callback sees only the value and not the control, so it cannot compare Delay with its bounds, and I do not want it to. Bounds and value arrive in any order during loading, and both bounds start at 0, so a strict comparison would reject good hosts halfway through setup. A Delay above DelayMax therefore stays as accepted as it is now. WPF checks the type before it runs the callback, which makes the cast to int safe, and it also runs the callback on the default at registration, where 0 passes. The markup inside the control probably binds an input to Delay; a refused entry there should surface as a binding error and not reach the outer source, which is worth checking by hand. It also has to be checked that no host uses a negative number as a marker for "no delay".

The comments on these properties should state the rule, because it is now part of what a host may pass. Tests should pin down that -1 throws for each of the three properties and leaves the previous value in place, that 0 and a positive number are still accepted, and that a bound source of -1 leaves the property at 0. A case with Delay above DelayMax should confirm that it is still accepted.

@@ -76,10 +76,26 @@
     }
 
     /// <summary>
+    /// Shared by Delay and its bounds. For a negative number SetValue throws an ArgumentException
+    /// that names the value and the property, while a binding reports an error and uses its
+    /// fallback or the default. The value is not compared with the bounds, because those can be
+    /// set in any order.
+    /// </summary>
+    private static bool IsValidDelay(object value)
+    {
+        return (int)value >= 0;
+    }
+
+    /// <summary>
     /// DelayMax and DelayMin default to 0 and bind one-way, since they are plain PropertyMetadata.
+    /// Neither accepts a negative value.
     /// </summary>
     public static readonly DependencyProperty DelayMaxProperty = DependencyProperty.Register(
-        nameof(DelayMax), typeof(int), typeof(AccidentItemControl), new PropertyMetadata(0));
+        nameof(DelayMax),
+        typeof(int),
+        typeof(AccidentItemControl),
+        new PropertyMetadata(0),
+        IsValidDelay);
 
     public int DelayMax
     {
@@ -88,7 +104,11 @@
     }
 
     public static readonly DependencyProperty DelayMinProperty = DependencyProperty.Register(
-        nameof(DelayMin), typeof(int), typeof(AccidentItemControl), new PropertyMetadata(0));
+        nameof(DelayMin),
+        typeof(int),
+        typeof(AccidentItemControl),
+        new PropertyMetadata(0),
+        IsValidDelay);
 
     public int DelayMin
     {
@@ -97,13 +117,15 @@
     }
 
     /// <summary>
-    /// Delay is the only delay property that binds two-way by default.
+    /// Delay is the only delay property that binds two-way by default. A negative value is refused
+    /// here, so it does not reach the bound source.
     /// </summary>
     public static readonly DependencyProperty DelayProperty = DependencyProperty.Register(
         nameof(Delay),
         typeof(int),
         typeof(AccidentItemControl),
-        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault),
+        IsValidDelay);
 
     public int Delay
     {
